Every detachable limb on a unit tears off at the same hard-coded separation of 1 unit, which suits neither very small nor very large units. Let designers set that distance for each limb, or exempt a limb from tearing by distance, with existing limbs behaving as before.

SyncLimbStatus holds one local, distanceThreshold, fixed at 1f before the loop over detachedLimbs, so every limb is judged by the same number whatever its scale. A finger-sized limb can drift a long way relative to its size before it counts as torn, while a long limb on a big unit may snap under ordinary joint stretch. DetachedLimb already carries per-limb choices such as WillDieOnBreak, but nothing there touches the distance.

I put the value on DetachedLimb as a serialized BreakDistance and read it inside the loop. A single field on the unit would be smaller, but it would still force an arm and a head to share a number, and the limb class is where a designer already tunes breaking. The local keeps its name and only moves into the loop, so whatever compares against it now follows the current limb.

The default is 1f, so a limb built with new Unit.DetachedLimb(), as an example asset script does, keeps today's distance. Prefabs saved without the field should probably pick up the initializer as well, though that is worth checking in the editor. Zero needs a deliberate meaning: because a limb breaks at the distance or more, a literal zero would tear it off on the first physics step. I treat zero or less as switching the distance check off, through the same checkConditions flag the loop already uses to skip limbs. UnitPart calls CheckAndDismemberedLimb directly, so hits can probably still break such a limb.

Take a first collider 1.2 units from LimbParent. Today the limb breaks; with BreakDistance at 2 it holds, and at the default it still breaks. At 0.6 units it holds today, but breaks once BreakDistance is 0.5. A test should pin those cases, two limbs with different distances on one unit, and a limb at zero staying attached however far it drifts. The summary on SyncLimbStatus describes a fixed threshold, so it has to change too.

@@ -150,6 +150,13 @@
         [SerializeField]
         private bool willDieOnBreak;
         public bool WillDieOnBreak { get { return willDieOnBreak; } set { willDieOnBreak = value; } }
+        /// <summary>
+        /// Separation in world units at which SyncLimbStatus breaks the limb. Zero or less turns the
+        /// distance checks off, so only CheckAndDismemberedLimb can still break it.
+        /// </summary>
+        [SerializeField]
+        private float breakDistance = 1f;
+        public float BreakDistance { get { return breakDistance; } set { breakDistance = value; } }
         /// <summary>
         /// Runtime only, not serialized. DismemberedLimb sets it so SyncLimbStatus skips the limb,
         /// and ResetUnit clears it for every limb.
@@ -479,11 +486,11 @@
     }
 
     /// <summary>
-    /// Uses a fixed 1-unit threshold. A limb breaks when its first collider is 1 unit or more from
-    /// LimbParent; that path returns at once, so at most one limb breaks that way per step. With
-    /// RecursiveLimbCheck, neighbouring colliders are compared pairwise. For colliders A, B and C
-    /// it measures A–B and B–C, breaks the limb if either reaches 1 unit, then carries on with
-    /// later limbs.
+    /// Each limb uses its own BreakDistance. It breaks when its first collider is that far or more
+    /// from LimbParent; that path returns at once, so at most one limb breaks that way per step.
+    /// With RecursiveLimbCheck, neighbouring colliders are compared pairwise. For colliders A, B
+    /// and C it measures A–B and B–C, breaks the limb if either reaches the distance, then carries
+    /// on with later limbs. A limb whose BreakDistance is zero or less is skipped.
     /// </summary>
     private void SyncLimbStatus() {
         if(detachedLimbs == null) { 
@@ -492,9 +499,12 @@
         if(detachedLimbs.Count == 0) { 
             return; 
         }
-        float distanceThreshold = 1f;
         for(int i = 0; i < detachedLimbs.Count; i++) {
+            float distanceThreshold = detachedLimbs[i].BreakDistance;
             bool checkConditions = true;
+            if(distanceThreshold <= 0f) {
+                checkConditions = false;
+            }
             if(detachedLimbs[i].LimbColliders == null) {
                 checkConditions = false; 
             }
